A scope builder can only name item types that must exist. If one of those names is unknown on a given server, no scope is built at all and the caller gets an ArgumentException. A builder that could use an extra item type where it is installed, and do without it elsewhere, has no way to say so.

Let a builder declare some dependencies as optional, and let it find out while building which of them are usable. An optional type that exists but is not a poly source of ScopeCacheDependency must still be rejected. Existing builders must behave as they do today.

GetInstance is the gate every CacheableScopeContainer passes through. It fetches the ScopeCacheDependency item type, walks the names the builder returns from GetItemTypeNamesItemDependsOn, and looks each one up by name. A name goes into wrongnames when the lookup gives null or when the found Id is not in MorphaeRelatedIds. If anything was collected, it throws an ArgumentException before the container is constructed, so BuildScope never runs.

That single condition merges two quite different situations. An item type that exists but is not listed under ScopeCacheDependency is a configuration mistake, because the scope would then depend on something its cache dependency does not cover. An item type that does not exist at all may be a typo, but it may equally be a type that only some installations have. For a builder that merely enriches its scope from such a type, failing the whole scope is too harsh.

Today the author of such a builder has two poor choices. They can list the name and have the builder fail wherever the type is absent. Or they can leave the name out, in which case GetInstance never checks it, and a missing poly source goes unnoticed. The second choice is worse because it is silent: the scope gets built, and nobody learns that changes to that type probably do not refresh it.

So I want a second list next to the required one, for names that may be absent. Making it a virtual method with an empty default keeps this compatible, since a new abstract member would break every existing builder. I follow the existing shape, a List of strings and a similar name, so that a builder author finds both in the same place and reads the rule for each there.

I considered loosening the check for all names, so that null lookups are ignored everywhere. That would be shorter, but it would hide typos in the required list and change the outcome for builders that rely on the exception. A single flag on the builder that makes all its names tolerant has the same weakness on a smaller scale, because one builder can easily need one type for certain and another only if present. The distinction belongs to the name, so it belongs in a separate list.

Skipping absent names in the check is only half of the feature. BuildScope runs from the container's constructor, and a builder that goes on to query an item type the server lacks would probably just fail a little later. It needs to know the answer GetInstance already has. I therefore have GetInstance hand the usable optional names to the builder just before constructing the container, and give derived classes a protected method to ask about one name. Repeating the lookup inside BuildScope is not a real alternative, since the base class carries a ScopeItem and an IomConnection but no ICacheItemType.

The direction of that answer matters. I record the names that are available, not the ones that are missing, so the method says false until a check has confirmed the type. There is also a CachableScopeContainer, spelled differently, whose own GetInstance iterates over GetItemTypeNamesItemDependsOn. I am not touching it, and it will not consult the optional list. A builder that goes through it will see its optional types as unavailable and build the plain scope, which is the safe side to err on. If I stored missing names instead, the same builder would be told that an unchecked type is there.

Take a builder that requires Part and would like Plant, on a server where Part is a proper poly source and Plant does not exist. Under the present lines the only way to have Plant checked is to return both names. The lookup for Plant gives null, wrongnames holds Plant, and the exception reads "Item Types ('Plant') are not poly sources for ScopeCacheDependency". Under the new lines the builder returns Part as required and Plant as optional. Part passes, Plant is skipped, wrongnames stays empty, the builder receives an empty set, and BuildScope runs with the availability question for Plant answered false.

Now let Plant exist while its Id is missing from MorphaeRelatedIds. The optional loop finds the item type, fails the Contains test and puts Plant in wrongnames, so the same exception with the same text is thrown. That is deliberate: optional means the type may be absent, not that it may be wired up wrongly. Once its Id is listed, Plant lands in the available names and the builder is told true.

A name that appears in both lists needs a moment's thought. The required loop runs first, so an absent type still fails, which means required wins. If the type exists but is not a poly source, both loops would reject it and the message would name it twice, so the optional loop adds a name only if it is not in wrongnames yet. If the type is fine, it simply counts as available as well. Availability is compared by the exact string the builder supplied, which the documentation on the protected method should state.

Timing is the other trap. ScopeResolverModule calls Init, then computes the key from GetCustomKey, and reaches GetInstance only when it has to produce a container. A builder that consults availability in GetCustomKey would therefore get an answer before any check has taken place. I document that on GetCustomKey instead of trying to make it work, because the key has to exist before the cache can be asked. Each run of GetInstance that rejects no name replaces the whole set, so a reused builder does not accumulate names from an earlier check.

There is a related staleness question: a scope cached while Plant was absent does not change by itself when Plant is installed later. Plant only becomes usable by being added to the poly sources of ScopeCacheDependency, and that change probably touches the item type the cached scopes depend on, so they should be rebuilt. It is worth confirming on a running server, but no extra mechanism seems justified here.

Tests should use a stub builder and a stub ICacheItemType. They should pin that a builder without optional names gets the same result and the same exception as before, that an absent optional name lets the scope be built with availability false, that a listed one gives true inside BuildScope, and that an existing but unlisted one throws. One more case should put the same unlisted name in both lists and expect it once in the message.

@@ -23,6 +23,11 @@
       public Item ScopeItem { get; set; }
       public IServerConnection IomConnection { get; private set; }
 
+      /// <summary>
+      /// Optional item types that passed the check in GetInstance. Empty until that check is done.
+      /// </summary>
+      private HashSet<string> _availableOptionalItemTypes = new HashSet<string>();
+
       public void Init(Item scopeItem, IServerConnection iomConnection)
       {
          ScopeItem = scopeItem;
@@ -42,19 +47,51 @@
       abstract public string[] GetGuidsItemDependsOn();
       /// <summary>
       /// Each name must be an item type whose Id is among the poly sources of ScopeCacheDependency,
-      /// or GetInstance throws.
+      /// or GetInstance throws. Item types that may be absent from a server belong in
+      /// <see cref="GetOptionalItemTypeNamesItemDependsOn"/>.
       /// </summary>
       abstract public List<string> GetItemTypeNamesItemDependsOn();
       /// <summary>
-      /// Called once, when the container is constructed.
+      /// Names of item types the scope uses when they exist, but can be built without.
+      /// A name unknown to the server is skipped. A name that is known must be among the poly sources
+      /// of ScopeCacheDependency, or GetInstance throws as it does for a required one.
+      /// </summary>
+      /// <remarks>Use <see cref="IsOptionalItemTypeAvailable"/> in <see cref="BuildScope"/> to find out
+      /// which of them can be used. By default there are no optional item types.</remarks>
+      virtual public List<string> GetOptionalItemTypeNamesItemDependsOn()
+      {
+         return new List<string>();
+      }
+      /// <summary>
+      /// Called once, when the container is constructed. The optional item types are already
+      /// checked by then.
       /// </summary>
       abstract public Scope BuildScope();
+      /// <summary>
+      /// Tells whether an item type from <see cref="GetOptionalItemTypeNamesItemDependsOn"/> exists and
+      /// is a poly source of ScopeCacheDependency.
+      /// </summary>
+      /// <param name="name">Name exactly as it is returned from <see cref="GetOptionalItemTypeNamesItemDependsOn"/>.</param>
+      /// <returns>False also for names that are not declared as optional or not checked yet.</returns>
+      protected bool IsOptionalItemTypeAvailable(string name)
+      {
+         return _availableOptionalItemTypes.Contains(name);
+      }
+      /// <summary>
+      /// Called by GetInstance with the result of its check. Replaces the result of any earlier check.
+      /// </summary>
+      internal void SetAvailableOptionalItemTypes(IEnumerable<string> names)
+      {
+         _availableOptionalItemTypes = new HashSet<string>(names);
+      }
       /// <summary>
       /// To be used to cache Scope. ServerContext may not be able to cache object if it's context is user depended,
       /// for example it has "scopes" header in it.
       /// You can submit "custom key" that helps to cache object even in user depend context. To cache <see cref="CacheServiceBase.SetCache"/>
       /// (i.e. "custom keys") string list of cache keys will used to define cache key by <see cref="CacheServiceBase.GetItemKey"/>.
       /// </summary>
+      /// <remarks>The key is needed before the optional item types are checked, so it must not rely on
+      /// <see cref="IsOptionalItemTypeAvailable"/>.</remarks>
       abstract public ArrayList GetCustomKey();
    }
 
@@ -104,9 +141,12 @@
       /// Called in method <see cref="CacheAdmin.Get"/>, that is called in our case from ScopeCacheService.SetCache
       /// </summary>
       /// <param name="builder"> Class instance to do job. That class must derive <see cref="ScopeBuilderBase"/> to custom structure by case.</param>
+      /// <param name="cache">Source of the item types that the builder's required and optional names are checked against.</param>
+      /// <exception cref="System.ArgumentException">A required item type is unknown, or a required or optional one
+      /// is not a poly source of ScopeCacheDependency.</exception>
       internal static CacheableScopeContainer GetInstance(ScopeBuilderBase builder, ICacheItemType cache)
       {
-         // Every dependency name is checked against the item type ids that ScopeCacheDependency
+         // Every required dependency name is checked against the item type ids that ScopeCacheDependency
          // lists as its morphae.
          var cdidt = cache.GetItemType(CriteriaType.Name, "ScopeCacheDependency");
          List<string> wrongnames = new List<string>();
@@ -115,15 +155,40 @@
             ItemTypeInfo ii = cache.GetItemType(CriteriaType.Name, name);
             if (ii == null || !cdidt.MorphaeRelatedIds.Contains(ii.Id))
             {
-               // A name is rejected when it is unknown to the cache or not listed as a morphae.
+               // A required name is rejected when it is unknown to the cache or not listed as a morphae.
                wrongnames.Add(name);
             }
          };
+
+         // An optional name may be unknown to the cache. One that is known still has to be listed
+         // as a morphae.
+         List<string> availableNames = new List<string>();
+         foreach (var name in builder.GetOptionalItemTypeNamesItemDependsOn())
+         {
+            ItemTypeInfo ii = cache.GetItemType(CriteriaType.Name, name);
+            if (ii == null)
+            {
+               continue;
+            }
+
+            if (cdidt.MorphaeRelatedIds.Contains(ii.Id))
+            {
+               availableNames.Add(name);
+            }
+            else if (!wrongnames.Contains(name))
+            {
+               // The name may be rejected already as a required one.
+               wrongnames.Add(name);
+            }
+         }
 
          // All rejected names are reported together before the scope is built.
          if (wrongnames.Any())
 	         throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "Item Types ('{0}') are not poly sources for ScopeCacheDependency", string.Join("', '", wrongnames)));
 
+         // The constructor builds the scope, so the builder has to know the result before that.
+         builder.SetAvailableOptionalItemTypes(availableNames);
+
          return new CacheableScopeContainer(builder);
       }
    }
